When a charged pass or shot cannot be carried out, the input controller fails badly. If no teammate can be picked as a receiver, an index error is thrown, and the charged key and shot bar are never cleared. The same failing shot is then fired again on every following frame. A tap with no receiver fails the same way, even on a goal-shot tap. A key that is not a pass or shot is silently ignored. The marker cleanup swallows every exception. Failures should be reported once, clearly, and leave the controller clean.

The release step of ShotLoop runs when _activeKey is none and _lastShotKey is still set. It calls DoShooting(_lastShotKey) when shotActive is true. Only after that call returns does it set _lastShotKey to none and hide the ShotBar. If DoShooting throws, neither of those two lines runs. On the next frame the same condition holds: _activeKey is none and _lastShotKey is unchanged. So DoShooting runs again and throws again. The exception goes out of Update, Unity reports it, and the loop continues every frame for as long as the same branch of Update keeps reaching ShotLoop. Meanwhile the shot bar stays on screen.

The easiest way to get there is the pass path. DoShooting asks SelectPassPlayer for a receiver. SelectPassPlayer loops over team.ArrangePlayers(radar.targetPoint, owner) and falls back to return list[0]. With an empty list, that indexer throws an ArgumentOutOfRangeException that says nothing about passing. Take a pass released after about 0.2 s of holding, with no eligible teammate. Today the result is that out-of-range error on every frame and a bar stuck at its last value. With the new lines, there is one warning saying that no teammate can receive the pass, the pass is dropped, _lastShotKey goes back to none, and the bar is hidden.

The fix is in two layers. First, ShotLoop puts the DoShooting call in a try with a finally that clears _lastShotKey and hides the bar. Whatever goes wrong inside a shot is then reported once and not repeated. I keep the original order, with the shot first and the cleanup after, because the cleanup does not depend on the result. I also keep the existing behaviour that set pieces with shotActive false clear the key without shooting. I rewrite the comment above it to cover both reasons for always clearing. I considered clearing the key before calling DoShooting instead. DoShooting receives the key as an argument, so that would work. But it would also move ShotBar.current.Hide() ahead of the kick, and I would rather not change the visible order.

Second, the expected failure, having no receiver, should not reach the finally as an exception at all. SelectPassPlayer now checks whether the arranged list is null or empty. If so, it logs a warning and returns null. The comment above it is extended to say so. In the pass branch of DoShooting, a null receiver logs a warning that the pass is dropped and returns before targetPlayer.position2d is read. I use Debug.LogWarning and not an exception here. A missing receiver is a game situation, not a programming error, and throwing would only move the noise into the finally path.

The forward wing pass has the same hidden indexer: team.ArrangePlayers(target, _activePlayer)[0]. The present code also overwrites target with the point 15 ahead before it knows whether anyone can receive there. I compute the wing point in a local first. Target and targetPlayer are replaced together only when the list has a first entry. Otherwise a warning says the wing pass is skipped, and the receiver and point already chosen are kept. In practice this list is probably non-empty whenever SelectPassPlayer found someone, since it excludes the same passer. The guard keeps target and targetPlayer consistent with each other, and that matters more because cmd.bc.targetPlayer is set from targetPlayer.

DoShooting also has a silent case. Only pass, through and shot set shotType. Any other key leaves it at ShotType.none, and none of the branches below act on none, so nothing happens and nothing is reported. That is reachable through StaticShooting, which accepts any JKey. On PC it may also be reachable if the keyboard controller can return a flag key as the active key. The new check returns right after the shot-type mapping with a warning that names the key. The outcome is the same as today, no kick, but the reason is now stated. Returning there also skips nothing that had effects, since the direction work above it only reads state.

DoShooting2 indexes team.ArrangePlayers(target, _activePlayer)[0] before it decides the shot type. So a tap within 5 units of the rival goal centre throws when the list is empty, even though a goal shot never uses the receiver. I take the first entry only if one exists. The goal-centre test stays first. A null receiver is checked only when the tap is not a goal shot, and in that case the method warns and returns before MakePass. A goal-shot tap with no teammates now goes on to MakeGoalShot. Today it throws. This is a behaviour change a caller would notice, and it is the intended one.

Take a tap 3 units from the goal centre with no teammates. Today it fails with an out-of-range error, and no marker is drawn. With the new lines, type becomes goalShot, the risk scan runs, MakeGoalShot is called and the marker is created. A tap 12 units away with no teammates now logs a warning and returns. The previous marker is left alone, because the early return comes before the marker code. That seems right, since nothing was kicked.

That marker code is the last place. try {Destroy(_lastPointer.gameObject);} catch{} uses an empty catch to cover the first tap, when _lastPointer is still null. It also hides any other failure in Destroy. TargetPointer is probably a component, since .gameObject is read from it. If so, Unity's null comparison also treats an already destroyed pointer as null. A plain `_lastPointer != null` check before Destroy therefore covers both the first tap and a marker removed elsewhere, and any real error is no longer hidden. The comment that explains the empty catch would become false, so I replace it.

Nothing here changes public members. activePlayer, pressPlayer, direction, activeKey and the flag properties keep their meaning, and StaticShooting and StaticShooting2 keep their signatures. GetNetworkData is untouched, so the input package format stays as it is. The only new calls are Debug.LogWarning from UnityEngine, which the file already imports, and the List Count property from System.Collections.Generic, which is also already imported. The warnings start with the class and method name, so they are easy to find in the console.

There is one edge around the cap path. When the bar passes the maximum with shotActive, _activeKey is cleared and the release step runs in the same frame. That path now goes through the same try and finally, so an early return or a throw there also clears the key. Set-piece charging with shotActive false never calls DoShooting, and it clears exactly as before.

A test should put one player on our team holding the ball, with no other teammates, then press and release pass. It should check that no exception escapes Update and that the frame after release leaves the shot bar hidden with no second attempt. A second test should call StaticShooting2 with a target within 5 units of the goal centre and an empty team, and check that a goal shot is commanded. A third should call StaticShooting with a flag key and expect no kick and one warning. A fourth should force DoShooting to throw and check that _lastShotKey is cleared anyway.

@@ -323,15 +323,21 @@
         //---do shot
         if (_activeKey == JKey.none && _lastShotKey != JKey.none)
         {
-            if(shotActive)
-            {
-                DoShooting(_lastShotKey);
-            }
-            
-            // The stored key is cleared even when shotActive is false, so set-piece charging ends
-            // without a shot.
-            _lastShotKey = JKey.none;
-            ShotBar.current.Hide();
+            // The stored key is cleared and the bar hidden even when shotActive is false, so
+            // set-piece charging ends without a shot, and even when DoShooting throws, so a failing
+            // shot is reported once instead of being fired again on every following frame.
+            try
+            {
+                if(shotActive)
+                {
+                    DoShooting(_lastShotKey);
+                }
+            }
+            finally
+            {
+                _lastShotKey = JKey.none;
+                ShotBar.current.Hide();
+            }
         }
     }
 
@@ -440,6 +446,13 @@
         if (key == JKey.pass) { shotType = ShotType.normalPass; }
         if (key == JKey.through) { shotType = ShotType.throughPass; }
         if (key == JKey.shot) { shotType = ShotType.goalShot; }
+
+        // Any other key has no kick; say so instead of doing nothing silently.
+        if (shotType == ShotType.none)
+        {
+            Debug.LogWarning("UIController.DoShooting: key " + key + " is not pass, through or shot, so nothing is kicked.");
+            return;
+        }
 
         //--goalshot
         if (shotType == ShotType.goalShot)
@@ -489,6 +502,11 @@
         {
             // Longer holds look further along the aim; see SelectPassPlayer.
             BasePlayer targetPlayer = SelectPassPlayer(_activePlayer, targetDirection, _shotKeyPressTime);
+            if (targetPlayer == null)
+            {
+                Debug.LogWarning("UIController.DoShooting: no teammate can receive the " + shotType + ", so the pass is dropped.");
+                return;
+            }
             Vector2 target = targetPlayer.position2d;
 
             //---send alarm to next pass if game is freekick or corner
@@ -521,8 +539,19 @@
             {
                 // An attacking wide player aiming within 30 degrees of forward passes to a point
                 // 15 ahead, received by the first player ArrangePlayers returns for it.
-                target = _activePlayer.position2d + (team.vector.front * 15);
-                targetPlayer = team.ArrangePlayers(target, _activePlayer)[0];
+                // Target and receiver are only replaced together; without a receiver there the
+                // pass chosen above is kept.
+                Vector2 wingTarget = _activePlayer.position2d + (team.vector.front * 15);
+                List<BasePlayer> wingCandidates = team.ArrangePlayers(wingTarget, _activePlayer);
+                if (wingCandidates != null && wingCandidates.Count > 0)
+                {
+                    target = wingTarget;
+                    targetPlayer = wingCandidates[0];
+                }
+                else
+                {
+                    Debug.LogWarning("UIController.DoShooting: no teammate for the wing pass ahead, so the wing pass is skipped.");
+                }
             }
 
             // Power comes from the same hold time that chose the receiver.
@@ -603,8 +632,13 @@
         Radar radar = new Radar(owner.position2d, owner.position2d + targetDirection * distance, 3, 9);
 
         // The first arranged teammate inside the radar is returned; if none is inside, list[0] is
-        // used.
+        // used, and with no teammate at all null is returned so the caller can drop the pass.
         List<BasePlayer> list = team.ArrangePlayers(radar.targetPoint, owner);
+        if (list == null || list.Count == 0)
+        {
+            Debug.LogWarning("UIController.SelectPassPlayer: no teammate is available to receive the pass.");
+            return null;
+        }
         foreach(BasePlayer target in list)
         {
             if(radar.InArea(target.position2d))
@@ -702,12 +736,19 @@
         ShotType type = ShotType.normalPass;
 
         float targetDistance = _activePlayer.Distance(target);
-        BasePlayer targetPlayer = team.ArrangePlayers(target, _activePlayer)[0];
+        List<BasePlayer> candidates = team.ArrangePlayers(target, _activePlayer);
+        BasePlayer targetPlayer = (candidates != null && candidates.Count > 0) ? candidates[0] : null;
 
         //---get shot type
         if(Vector2.Distance(target, team.rivalZone.goalCentre) < 5)
         {
             type = ShotType.goalShot;
+        }
+        else if(targetPlayer == null)
+        {
+            // A goal shot needs no receiver, but a pass does.
+            Debug.LogWarning("UIController.DoShooting2: no teammate can receive a pass to the tapped point, so the tap is ignored.");
+            return;
         }
         else if(Vector2.Distance(target, targetPlayer.position2d) > 3)
         {
@@ -735,9 +776,12 @@
         }
 
         //---create target image
-        try {Destroy(_lastPointer.gameObject);} catch{}
-        // Any previous marker is destroyed first; the empty catch lets the first tap, with no
-        // marker yet, continue to create one.
+        // Any previous marker is destroyed first; on the first tap, or when the marker is already
+        // gone, there is nothing to destroy.
+        if (_lastPointer != null)
+        {
+            Destroy(_lastPointer.gameObject);
+        }
         _lastPointer = TargetPointer.Create(Geom.V2ToV3(target, 0), 2);
     }
 }
